The world map requests that carry a position disagree on which position type they accept. Collecting and attacking a monster take only a DLMapPos, while moving the city, hitting a castle and garrisoning take only a Vector2. A caller holding the other kind has to convert it by hand and remember that the message's Y comes from z in one case and y in the other, which is easy to get wrong. Let all five requests accept either kind directly under their present names. Existing calls must keep producing exactly the messages they produce today.

The five requests that carry a map position are split by argument type. make_005_003_MarchCollection and make_005_011_MarchMonster want a DLMapPos, while make_005_017_MarchHitCastle and make_005_018_MarchGarrison want a UnityEngine.Vector2, as does the move-city request. Nothing about the messages explains the split: every one of them ends up with a PosX and a PosY.

The awkward part is the second axis. The comment on the collection request says the message's Y is filled from the position's z component, and the monster request says it follows the same mapping. The Vector2 requests fill it from y. So a caller who converts between the two types has to know which component means "Y on the map" for each type, and that knowledge belongs to the code that fills the message, not to every place that sends one.

The march manager passes a position to all four march requests, and the city manager passes one to the move request, so this is an ordinary path through the program. Any screen that has a position of one kind and wants a request of the other kind has to do the conversion first, and a swapped or dropped component would still compile, because the setters only see numbers.

I want each of the five names to accept both types, so I add a second form with the same name and the same parameter order, differing only in the type of _pos. The caller then hands over what it has, and the compiler picks the mapping. The existing forms keep their signatures and bodies, so a call that passes exactly the declared type still binds to the method it binds to now.

An alternative is a public conversion helper from one position type to the other. That leaves the caller with the job of knowing which request wants which type, which is half of the present problem. It would also mean constructing a DLMapPos, and how that type is built is something I would have to check elsewhere. Reading x and z from it is enough for the new forms, and the collection request already relies on both.

Another option is to have the DLMapPos forms build a Vector2 and forward to the existing method. For the move request this would push the coordinates through float on the way to an int for no gain. Filling the message directly is just as short, and it matches how the neighbouring methods are written, so I do that in all five cases.

The fraction needs a decision. The move request casts its Vector2 components to int, which cuts toward zero. The castle and garrison requests pass theirs straight through, as the comment on the castle request points out. The collection and monster setters take DLMapPos components without a cast, and those are probably whole numbers. For their new Vector2 forms I therefore use the same int cast as the move request, so that the file has one rule for turning a fractional position into a whole one.

Take a Vector2 of (12.7, -3.5) and a collection march for team 3 to resource 41. Today there is no form of the request that takes that vector, so the caller has to produce a DLMapPos first and decide on its own what happens to the fractions. With the new form the message carries team 3, PosX 12, PosY -3 and resource 41. The monster request gives the same 12 and -3, without a resource id.

In the other direction, take a DLMapPos whose x is 40 and whose z is 25, and a castle attack. Today the caller has to write out a Vector2 of (40, 25) and must know to put z in second place. With the new form it passes the position itself, and the message gets PosX 40 and PosY 25. Garrisoning and moving the city with that same position give the same pair.

Negative fractions deserve a thought, because cutting toward zero is not the same as rounding down: -0.5 becomes 0, and so does 0.5. That is what the cast in the move request does already. Choosing a different rule for collection and monster marches would mean that one vector names two different places depending on the request, which is worse than the rule itself. I state the behaviour in the comments so that a caller who wants another rounding can apply it beforehand.

In the DLMapPos form of the move request I keep the int cast even though it may be redundant. It makes that form follow the same rule as its Vector2 counterpart whatever numeric type the components have. The castle and garrison forms need no cast, since their setters already accept the float components of a Vector2, and an int or float component from DLMapPos converts to that implicitly.

The one compatibility risk in giving a name two forms is an argument that is neither type but converts implicitly to both, since that call would become ambiguous. The managers most likely pass the exact types, in which case the exact match wins and nothing shifts. It is still worth checking whether DLMapPos declares implicit conversions, for instance from a Vector3, which Unity itself converts to a Vector2.

The comments have to keep up. The monster request refers to the x/z mapping of make_005_003, and once that name has two forms the reference is vague, so it should say that it means the DLMapPos form. The comment at the top of the file is the natural home for the two mappings and for which requests cut the fraction, so that a reader adding another positional request finds the rule in one place. The order and meaning of the fields in the messages do not change, so the server side has nothing to learn.

Tests should pin the mapping for each of the five requests in both forms. A position with different first and second coordinates is essential, because equal ones would hide a swap. For the Vector2 forms of collection and monster, (12.7, -3.5) should give 12 and -3, while the castle and garrison requests should still carry the fractions of that vector. The team id, target uid and resource id should be given distinct values too, so that a misplaced argument shows up as well.

@@ -1,4 +1,9 @@
 // The world map's request writers: each make_ builds one request message from its arguments.
+// A request in this file that carries a map position takes it in either of two forms:
+//   UnityEngine.Vector2: x fills PosX, y fills PosY
+//   DLMapPos:            x fills PosX, z fills PosY
+// Both forms of a request build the same message type. The move, collection and monster
+// requests cut off the fraction of a Vector2; the castle and garrison requests send it as it is.
 namespace SLGGame
 {
     public static partial class Writer_005_WorldMap
@@ -23,6 +28,18 @@
             return _t_mes;
         }
         /// <summary>
+        /// The same request for a DLMapPos: the message's Y coordinate is filled from z.
+        /// The (int) casts follow the Vector2 form, so both forms send whole coordinates.
+        /// A position with x 40 and z 25 is sent as (40, 25).
+        /// </summary>
+        public static global::GC2GS.p005_WorldCityOp.GC2GS_005_002_MoveMyCity make_005_002_MoveMyCity(DLMapPos _pos)
+        {
+            global::GC2GS.p005_WorldCityOp.GC2GS_005_002_MoveMyCity _t_mes = new global::GC2GS.p005_WorldCityOp.GC2GS_005_002_MoveMyCity();
+            _t_mes.setPosX((int)_pos.x);
+            _t_mes.setPosY((int)_pos.z);
+            return _t_mes;
+        }
+        /// <summary>
         /// The message's Y coordinate is filled from the position's z component, and X from its x.
         /// </summary>
         public static global::GC2GS.p005_WorldCityOp.GC2GS_005_003_MarchCollection make_005_003_MarchCollection(int _teamId, DLMapPos _pos, int _resId)
@@ -35,6 +52,20 @@
             return _t_mes;
         }
         /// <summary>
+        /// The same request for a Vector2: the message's Y coordinate is filled from y.
+        /// The (int) casts truncate toward zero as in make_005_002: a position of (12.7, -3.5)
+        /// is sent as (12, -3). A caller that wants another rounding applies it beforehand.
+        /// </summary>
+        public static global::GC2GS.p005_WorldCityOp.GC2GS_005_003_MarchCollection make_005_003_MarchCollection(int _teamId, UnityEngine.Vector2 _pos, int _resId)
+        {
+            global::GC2GS.p005_WorldCityOp.GC2GS_005_003_MarchCollection _t_mes = new global::GC2GS.p005_WorldCityOp.GC2GS_005_003_MarchCollection();
+            _t_mes.setTeamId(_teamId);
+            _t_mes.setPosX((int)_pos.x);
+            _t_mes.setPosY((int)_pos.y);
+            _t_mes.setResId(_resId);
+            return _t_mes;
+        }
+        /// <summary>
         /// Cancelling and accelerating a march both name only the team.
         /// </summary>
         public static global::GC2GS.p005_WorldCityOp.GC2GS_005_008_MarchCancle make_005_008_MarchCancle(int _teamId)
@@ -50,7 +81,8 @@
             return _t_mes;
         }
         /// <summary>
-        /// This uses the same x/z mapping as make_005_003 but sends no resource id.
+        /// This uses the same x/z mapping as the DLMapPos form of make_005_003 but sends no
+        /// resource id.
         /// </summary>
         public static global::GC2GS.p005_WorldCityOp.GC2GS_005_011_MarchMonster make_005_011_MarchMonster(int _teamId, DLMapPos _pos)
         {
@@ -58,6 +90,19 @@
             _t_mes.setTeamId(_teamId);
             _t_mes.setPosX(_pos.x);
             _t_mes.setPosY(_pos.z);
+            return _t_mes;
+        }
+        /// <summary>
+        /// The same request for a Vector2: the message's Y coordinate is filled from y.
+        /// The (int) casts truncate toward zero, as in the Vector2 form of make_005_003, so
+        /// one position names the same place in both requests.
+        /// </summary>
+        public static global::GC2GS.p005_WorldCityOp.GC2GS_005_011_MarchMonster make_005_011_MarchMonster(int _teamId, UnityEngine.Vector2 _pos)
+        {
+            global::GC2GS.p005_WorldCityOp.GC2GS_005_011_MarchMonster _t_mes = new global::GC2GS.p005_WorldCityOp.GC2GS_005_011_MarchMonster();
+            _t_mes.setTeamId(_teamId);
+            _t_mes.setPosX((int)_pos.x);
+            _t_mes.setPosY((int)_pos.y);
             return _t_mes;
         }
         /// <summary>
@@ -74,6 +119,19 @@
             return _t_mes;
         }
         /// <summary>
+        /// The same request for a DLMapPos: the message's Y coordinate is filled from z.
+        /// The components go to the setters without a cast here too.
+        /// </summary>
+        public static global::GC2GS.p005_WorldCityOp.GC2GS_005_017_MarchHitCastle make_005_017_MarchHitCastle(int _teamId, long _targetUid, DLMapPos _pos)
+        {
+            global::GC2GS.p005_WorldCityOp.GC2GS_005_017_MarchHitCastle _t_mes = new global::GC2GS.p005_WorldCityOp.GC2GS_005_017_MarchHitCastle();
+            _t_mes.setTeamId(_teamId);
+            _t_mes.setTargetUid(_targetUid);
+            _t_mes.setPosX(_pos.x);
+            _t_mes.setPosY(_pos.z);
+            return _t_mes;
+        }
+        /// <summary>
         /// This has the same fields and order as make_005_017; only the message type differs.
         /// </summary>
         public static global::GC2GS.p005_WorldCityOp.GC2GS_005_018_MarchGarrison make_005_018_MarchGarrison(int _teamId, long _targetUid, UnityEngine.Vector2 _pos)
@@ -83,6 +141,19 @@
             _t_mes.setTargetUid(_targetUid);
             _t_mes.setPosX(_pos.x);
             _t_mes.setPosY(_pos.y);
+            return _t_mes;
+        }
+        /// <summary>
+        /// The same request for a DLMapPos: the message's Y coordinate is filled from z, as in
+        /// the DLMapPos form of make_005_017.
+        /// </summary>
+        public static global::GC2GS.p005_WorldCityOp.GC2GS_005_018_MarchGarrison make_005_018_MarchGarrison(int _teamId, long _targetUid, DLMapPos _pos)
+        {
+            global::GC2GS.p005_WorldCityOp.GC2GS_005_018_MarchGarrison _t_mes = new global::GC2GS.p005_WorldCityOp.GC2GS_005_018_MarchGarrison();
+            _t_mes.setTeamId(_teamId);
+            _t_mes.setTargetUid(_targetUid);
+            _t_mes.setPosX(_pos.x);
+            _t_mes.setPosY(_pos.z);
             return _t_mes;
         }
         /// <summary>
